When a doctor visit ends with "come back in a few weeks", the visit sheet only lets you save and close. To plan the next appointment you have to open a new visit and type the doctor again.

The visit editor should support saving the current visit and going straight on to a new one with the same doctor. Its day should be left open, since nobody knows it yet, and its questions and note empty. If the current visit cannot be saved, the sheet stays on it and shows why. Plain saving works as before. The button itself is separate work.

The sheet has one way of finishing successfully. SaveAsync checks that there is a day, builds a Visit from the trimmed fields, hands it to page.SaveVisitAsync together with _before, and sets IsOpen to false when no denial comes back. Nothing carries over to a next visit. OpenNew sets Doctor, Questions, Note and Message to the empty string in one go, so a follow-up with the same doctor always starts with retyping the name.

The follow-up has to save first. Someone writing down what the doctor said is in the middle of an edit, and jumping to a blank visit without saving would throw that note away. So I want one action that saves under exactly the same rules as the plain one and moves on only if that succeeds. I move the body of SaveAsync into TrySaveAsync, which returns false after setting Message and true when the page accepts the visit. SaveAsync then closes on true, and the new SaveAndFollowUpAsync opens the next visit on true. A second copy of the day check and the denial handling would soon drift apart from the first.

For opening, I considered giving OpenNew an extra doctor parameter, but it takes a day string and a follow-up has no day. The page calls OpenNew with today's date, and that should keep working as it is. So the shared setup goes into a private StartNew that takes a nullable day and a doctor, and OpenNew becomes a thin call with the parsed day and an empty doctor. One small consequence is that a malformed day string now throws before any field is touched, where today Id, _before and IsNew are already reset by then. The exception is the same, and the page should never pass such a string.

Leaving the day empty is deliberate. Filling in today would be wrong for nearly every follow-up and easy to save by accident. Day is already nullable in the save check, so a follow-up saved without one gets the existing health.sheet.dayNeeded message. Questions and note stay behind too, because they belong to the visit just saved.

Take an existing visit on 2025-03-04 with doctor "Dr. Example " and a note. Under the present lines, saving stores the doctor as "Dr. Example" and closes the sheet; opening a new visit then gives Doctor as "" and Day as today. With the new action the same visit is stored with the same values, and the sheet comes back with IsNew true, Id null, Doctor "Dr. Example", Day null, and Questions and Note empty. If Day is null to begin with, both actions set the message, return early, and leave the sheet on the current visit.

Two save actions bring a risk that one did not have. A relay command for an async method refuses to run twice at once by default, but it knows nothing of a sibling command. If both ran on a new visit, each would find Id null and create its own id, storing the visit twice, and the slower plain save could then close the follow-up. So each method returns at once while the other's command is running. I also read the doctor before awaiting, so the follow-up gets the name that was saved even if the field changes meanwhile.

I set IsOpen to false before StartNew sets it to true again. The base sheet probably takes its starting point for unsaved changes when it opens, so refilling the fields of a sheet that is still open might count as edits. That still has to be checked against EditSheet. The follow-up's Person falls back to Guid.Empty, as for any new visit, and the page presumably fills that in.

Tests should pin down that a successful follow-up leaves the sheet open on a new visit with the trimmed doctor and no day, that a denial or a missing day keeps the current visit and its text in place, and that saving the follow-up stores it under a different id from the first. Plain save should still close the sheet, and OpenNew should still give today and an empty doctor.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The editing sheet for a doctor visit. A plain record of day, doctor,
 /// questions, note, where questions are for asking and the note is what
-/// came of it. Deleting asks first.
+/// came of it. Deleting asks first. Saving can lead straight on to a
+/// follow-up visit with the same doctor.
 /// </summary>
 public partial class HealthVisitEditor(HealthViewModel page) : EditSheet
 {
@@ -58,13 +59,21 @@
 	/// <summary>Opens the sheet to a new visit, for today.</summary>
 	public void OpenNew(string today)
 	{
+		// The day string must be in yyyy-MM-dd form, or parsing throws.
+		var day = DateTime.ParseExact(
+			today, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		StartNew(day, "");
+	}
+
+	/// <summary>Opens the sheet to a new visit, with the day left open if it is null.</summary>
+	private void StartNew(DateTime? day, string doctor)
+	{
 		Id = null;
 		_before = null;
 		IsNew = true;
-		// The day string must be in yyyy-MM-dd form, or parsing throws.
-		Day = DateTime.ParseExact(
-			today, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-		Doctor = Questions = Note = Message = "";
+		Day = day;
+		Doctor = doctor;
+		Questions = Note = Message = "";
 		IsConfirmingDelete = false;
 		IsOpen = true;
 	}
@@ -89,11 +98,32 @@
 	[RelayCommand]
 	private async Task SaveAsync()
 	{
+		// Both ways of saving at once could store a new visit twice.
+		if (SaveAndFollowUpCommand.IsRunning) return;
+		if (await TrySaveAsync()) IsOpen = false;
+	}
+
+	/// <summary>Saves, then opens a new visit with the same doctor and no day yet.</summary>
+	[RelayCommand]
+	private async Task SaveAndFollowUpAsync()
+	{
+		if (SaveCommand.IsRunning) return;
+		var doctor = Doctor.Trim();
+		if (!await TrySaveAsync()) return;
+
+		// Closed first, so the follow-up is a fresh opening and not an edit of the saved visit.
+		IsOpen = false;
+		StartNew(null, doctor);
+	}
+
+	/// <summary>Saves the visit. When it cannot be saved, says why in Message and returns false.</summary>
+	private async Task<bool> TrySaveAsync()
+	{
 		// The day is the only required field; doctor, questions and note may all be empty.
 		if (Day is not { } day)
 		{
 			Message = Loc.T("health.sheet.dayNeeded");
-			return;
+			return false;
 		}
 		var visit = new Visit(
 			Id ?? Guid.CreateVersion7(),
@@ -109,9 +139,9 @@
 		if (denial is not null)
 		{
 			Message = denial;
-			return;
+			return false;
 		}
-		IsOpen = false;
+		return true;
 	}
 
 	/// <summary>Cancel, which also leaves.</summary>
